The joint sale summary grid always shows and prints the tax rate, tax amount and untaxed amount columns. Whoever needs the report without tax figures has to pick those columns out of the returned settings and change them by hand. Make it possible to ask this layout for a version in which the three are neither shown nor printed. Unless that is asked for, the layout must stay exactly as it is today, and column positions must not move.

Get builds a new list of ten settings on every call, and each entry carries literal values. The comment above the initializer says that hidden and isPrint are the strings "1" or "0" and that every column comes out sortable, shown and printable. The entry for not_tax_amt confirms it, with hidden "0" and isPrint "1". The class offers no choice about this, so a caller who wants the summary without tax figures has to know which fields are tax-related and alter the result.

That knowledge belongs here, next to the field names. The three columns that only make sense together are sale_tax, tax_amt and not_tax_amt. Hiding only the first two would leave an untaxed amount on the grid, from which the tax can be worked out against the sale amount, so I treat them as one group. The other rate column, sup_ly_rate, is a deduction rate and not a tax, so it stays as it is.

I am making the choice a boolean property, HideTaxColumns, which is false unless someone sets it. A parameter on Get would not fit, because Get is the IColumnSettings method. A second method with the same name could trip any code that looks Get up by name, and whether such code exists would have to be checked. A property leaves the signature and the parameterless construction alone, so code that only creates the object and calls Get is unaffected.

I also considered leaving the three entries out of the list. The header comment promises indexes 0 to 9 in step with list position, and anything that merges this layout with saved per-user settings probably matches on those entries. Marking them hidden keeps ten entries in the same order. Hiding on screen is not enough by itself, since isPrint is a separate setting and a printed sheet could still carry the figures, so both values change together.

For example, with the property untouched, not_tax_amt comes back with hidden "0", isPrint "1" and orderIndex 9, as it does now. With the property set to true, the same entry comes back with hidden "1", isPrint "0" and orderIndex still 9. The branch_no entry matches none of the three names, so it is the same in both cases. Because the list is new each time, setting the property back to false before another call gives the full layout again, with nothing left over from the earlier one.

Some comments need to follow. The header says no state is kept between calls, which stops being true, and the remarks about every column being shown and the list being returned as built need qualifying. A test should pin down that the default result has all ten entries shown and printable, that the option alters exactly the three tax fields and only their hidden and isPrint values, and that count and orderIndex agree in both modes.

@@ -3,7 +3,8 @@
  * through Get, the IColumnSettings method. Every call of Get builds a new list of ten
  * t_sys_grid_column_setting objects, so a caller can change the returned items without affecting
  * later results. The entries sit in orderIndex order 0 to 9, which matches their position in the
- * list. No state is kept between calls.
+ * list. The only state is the HideTaxColumns option, false by default. While it is true, Get
+ * returns the three tax columns hidden and not printed, in their usual positions.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -17,6 +18,11 @@
 	public class RptJointSaleSum : IColumnSettings
     {
         /// <summary>
+        ///	是否隐藏税率、税额、不含税金额三列（隐藏时也不打印），默认false
+        /// </summary>
+        public bool HideTaxColumns { get; set; }
+
+        /// <summary>
         ///	返回RptJointSaleSum列表字段配置
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -27,7 +33,8 @@
 			// formatter. The seven figure columns are right-aligned: sale_qty uses formatter
 			// "qty", and the rest, including the rate columns sup_ly_rate and sale_tax, use
 			// "amount". The sortable, hidden, checkbox and isPrint settings are the strings "1" or
-			// "0", and here they make every column sortable, shown and printable.
+			// "0", and here they start every column as sortable, shown and printable. HideTaxColumns
+			// can change that for the three tax columns once the list is built.
 			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
 
 			   new t_sys_grid_column_setting(){flag = "RptJointSaleSum", field = "branch_no", title = "机构", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
@@ -42,7 +49,22 @@
 			   new t_sys_grid_column_setting(){flag = "RptJointSaleSum", field = "not_tax_amt", title = "不含税金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" }			  
 			  };
 
-			// The list is returned as built, with no filtering by operId. Every entry's operId is
+			// The tax rate, tax amount and untaxed amount go together: the untaxed amount alone
+			// would still give the tax away. The entries stay in the list, so the number of
+			// entries and every orderIndex are the same with or without the option.
+			if (HideTaxColumns)
+			{
+				foreach (t_sys_grid_column_setting column in list)
+				{
+					if (column.field == "sale_tax" || column.field == "tax_amt" || column.field == "not_tax_amt")
+					{
+						column.hidden = "1";
+						column.isPrint = "0";
+					}
+				}
+			}
+
+			// All ten entries are returned, with no filtering by operId. Every entry's operId is
 			// an empty string, and its editor, styler and editable values are empty too.
 			return list;
         }
